Problems with a sport and recreation area are hard to trace. An unreadable funktion, name or zustand element raises an XML error that names neither the element nor the object. A funktion key that is present but not valid silently gets the default NRW use key, and the point signature report shows only "____". The two NRW key methods also report an unmapped key identically. Errors and reports should name the element and object, or the offending key and the reason. Returned keys and signatures, the exception type, and silence for a missing funktion in the NRW keys must stay.

I start with reading. AnalyseXML takes the text of funktion, name and zustand straight from ReadElementContentAsString. That call throws an XmlException when the element contains a child element or the markup inside it is broken. The exception carries a line and a position, but nothing about which object was being filled or which of its elements was at fault.

This matters because the import creates these objects directly from its reader, with new AX_SportFreizeitUndErholungsflaeche(xmlR), while working through an extract. Such files are probably large, and a bare position in one is a poor clue. The gml:id is what a person would search for in the source data, and Write_XML already treats id as that value.

The second gap is in the NRW use keys. The comment on NutzungsartNRWSchlüssel6 says outright that an invalid funktion returns "18000" without a report. Two different situations fall under that: the object has no funktion at all, which is ordinary data, or it has a key the holder does not accept, which is a data fault. Both end in the same silent default.

The third gap concerns reports that do exist. Both key methods call ReportNutzungsartNRWSchlüssel with "FKT" and the bare key. The tables differ, though: the eight-digit method rejects 9999 explicitly, while the five-digit one accepts it and keeps "18000". A report holding only "FKT" and a key does not tell me which table lacks the entry or which value was used instead.

GetPpoSignatur has a similar weakness. When funktion is not valid it reports "____", even if a key was read, so the one piece of information needed to repair the data is dropped. For a ppoart other than FKT it also passes "____", although the object may well have a perfectly good key that would help identify the case.

For the XML part I want a small private reading method used by all three own elements. It notes the local name first, because the reader has moved on by the time the exception arrives. It catches only XmlException and throws an XmlException again, with the first one as inner exception and the same LineNumber and LinePosition. Any code that catches that type or reads the position keeps working.

I keep the reader's own reason inside the new message, since many handlers show only Message. The constructor that takes line and position also appends them to the text, so the position can appear twice. I accept that: leaving the reason out would make the message poorer than today, and leaving the numbers out would empty the properties. Wrapping the whole read in the constructor is the other option, but there the element name is no longer at hand.

Take an object with id A1 whose name element holds "Park" followed by a child element. Today the message is only the reader's complaint about the unexpected node and its position. With the new method it begins with AX_SportFreizeitUndErholungsflaeche mit gml:id "A1": Element "name" ist nicht lesbar, and then gives the same complaint. An element with plain text returns exactly the string it returns now.

For the NRW keys I put the decision into one method called from the default branches, from the 9999 case of the eight-digit table and from a new else branch for an invalid funktion. It stays quiet only when funktion is invalid and there is no key. Otherwise it reports the key, the reason, the name of the method concerned and the value returned. That value can be read from _NutzungsartNRWSchlüssel, which still holds the default at all these points.

With a valid key 9999, NutzungsartNRWSchlüssel7 reports "FKT" and "9999" today and returns "18000000". Afterwards it returns the same value, and the second argument reads "9999 (kein Eintrag in NutzungsartNRWSchlüssel7, verwendet wird 18000000)". With a key such as 4999, assuming the holder rejects it, NutzungsartNRWSchlüssel6 returns "18000" silently today. Afterwards it still returns "18000" but also reports the key as not a valid funktion key.

For the point signature I only replace the placeholder where something better is known. For 4999 with FKT the report becomes "4999 (kein gültiger Funktionsschlüssel)" instead of "____". For another ppoart the key comes with the remark that this ppoart is not supported. If there is no key, the argument remains exactly "____", in case the report method or a reader of its output relies on that marker. The default branch for a valid but unlisted key already passes the key, so I leave it alone.

Throwing for an invalid key would be the harsher alternative, and I reject it. The methods deliberately return usable defaults, and one odd key should not stop the processing of an otherwise good object. Rejecting the key while reading is no better, because funktion can also be set through code after construction. The check belongs where the key is resolved.

Two assumptions about other code need checking. The funktion holder must hand back its Schlüssel when Valid is false; it probably just returns the stored text, but so far this class reads it only after checking Valid. The inherited report methods must also treat their second argument as plain message text. That is likely, since ReportGetPpoSignatur already receives "____", which is no key. It is also worth checking how they present reports, because invalid keys now produce some where there were none.

Tests should pin the exception first: a child element inside each of funktion, name and zustand gives an XmlException that names that element and the id, with the position unchanged. For the keys, I would check that an absent funktion gives "18000" and "18000000" with no report, that an invalid key gives the same values with one report per call, and that 9999 is reported only by the eight-digit method. For GetPpoSignatur, the cases are invalid key, missing key and foreign ppoart, each still returning a signature object with nothing assigned.

@@ -88,13 +88,13 @@
             switch (xmlR.LocalName)
             {
                 case "funktion":
-                    funktion.Schlüssel = xmlR.ReadElementContentAsString();
+                    funktion.Schlüssel = LeseElementText(xmlR);
                     break;
                 case "name":
-                    name = xmlR.ReadElementContentAsString();
+                    name = LeseElementText(xmlR);
                     break;
                 case "zustand":
-                    zustand.Schlüssel = xmlR.ReadElementContentAsString();
+                    zustand.Schlüssel = LeseElementText(xmlR);
                     break;
 
                 // This reverse reference is not stored; Read only moves the reader on by one node.
@@ -106,6 +106,27 @@
                 default:
                     base.AnalyseXML(xmlR);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of one own element. If that fails, the XmlException is replaced by one
+        /// that also names the element and the gml:id of this object. The line and position are
+        /// carried over, and the first exception is kept as the inner one.
+        /// </summary>
+        private string LeseElementText(XmlReader xmlR)
+        {
+            // Noted before reading, because the reader has moved on once the exception arrives.
+            string element = xmlR.LocalName;
+            try
+            {
+                return xmlR.ReadElementContentAsString();
+            }
+            catch (XmlException ex)
+            {
+                string meldung = "AX_SportFreizeitUndErholungsflaeche mit gml:id \"" + id + "\": "
+                    + "Element \"" + element + "\" ist nicht lesbar: " + ex.Message;
+                throw new XmlException(meldung, ex, ex.LineNumber, ex.LinePosition);
             }
         }
 
@@ -191,8 +212,9 @@
         /// <summary>
         /// Maps the function key to a five-digit key: each listed key 4xyz yields "18xyz", so 4321
         /// gives "18321", while 9999 keeps the default "18000". An invalid funktion returns "18000"
-        /// without a report. This method and NutzungsartNRWSchlüssel7 store into the same inherited
-        /// field, so it holds the result of whichever ran last.
+        /// too; it is reported when it carries a key and stays silent when the key is missing. This
+        /// method and NutzungsartNRWSchlüssel7 store into the same inherited field, so it holds the
+        /// result of whichever ran last.
         /// </summary>
         public override string NutzungsartNRWSchlüssel6()
         {
@@ -334,18 +356,50 @@
 
                     // default
                     default:
-                        ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
-                        break;
-                }
+                        MeldeFehlendenNRWSchlüssel("NutzungsartNRWSchlüssel6");
+                        break;
+                }
+            }
+            else
+            {
+                MeldeFehlendenNRWSchlüssel("NutzungsartNRWSchlüssel6");
             }
             return _NutzungsartNRWSchlüssel;
+        }
+
+        /// <summary>
+        /// Reports a function key for which the named method has to return its default. The report
+        /// gives the key, the reason, the method and the default. For example, the valid key 9999
+        /// in NutzungsartNRWSchlüssel7 is reported as "9999 (kein Eintrag in
+        /// NutzungsartNRWSchlüssel7, verwendet wird 18000000)". Must be called while the inherited
+        /// field still holds the default.
+        /// </summary>
+        private void MeldeFehlendenNRWSchlüssel(string methode)
+        {
+            string grund;
+            if (funktion.Valid)
+            {
+                grund = "kein Eintrag in " + methode;
+            }
+            else if (string.IsNullOrEmpty(funktion.Schlüssel))
+            {
+                // An object without any funktion is ordinary data and no reason for a report.
+                return;
+            }
+            else
+            {
+                grund = "kein gültiger Funktionsschlüssel für " + methode;
+            }
+            grund += ", verwendet wird " + _NutzungsartNRWSchlüssel;
+            ReportNutzungsartNRWSchlüssel("FKT", FunktionFürMeldung(grund));
         }
 
         /// <summary>
         /// Maps the function key to an eight-digit key of the form 18GGSS00. GG is 01 to 04 for the
         /// 41xx, 42xx, 43xx and 44xx groups, and SS counts the listed subkeys in order instead of
         /// copying key digits. For example, 4235 gives 18020400, 4240 gives 18020500, and a group
-        /// key such as 4300 gives SS 00. The default is "18000000".
+        /// key such as 4300 gives SS 00. The default is "18000000". It is returned with a report for
+        /// 9999, for an unlisted key and for an invalid key, and silently when the key is missing.
         /// </summary>
         public override string NutzungsartNRWSchlüssel7()
         {
@@ -359,7 +413,7 @@
                     // öffentliche Grünanlage
 
                     case "9999":
-                        ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
+                        MeldeFehlendenNRWSchlüssel("NutzungsartNRWSchlüssel7");
                         break;
 
                     // Sportanlage
@@ -460,9 +514,13 @@
 
                     // default
                     default:
-                        ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
-                        break;
-                }
+                        MeldeFehlendenNRWSchlüssel("NutzungsartNRWSchlüssel7");
+                        break;
+                }
+            }
+            else
+            {
+                MeldeFehlendenNRWSchlüssel("NutzungsartNRWSchlüssel7");
             }
             return _NutzungsartNRWSchlüssel;
         }
@@ -593,8 +651,9 @@
 
         /// <summary>
         /// Handles only the ppoart FKT. Any other ppoart, or an invalid funktion, is reported with
-        /// "____" in place of the key, and an unlisted key is reported with the key itself. In
-        /// these cases the new PPO_Signatur comes back with no Signatur assigned here. For example,
+        /// the key and the reason, or with "____" when there is no key. An unlisted key is reported
+        /// with the key itself. In these cases the new PPO_Signatur comes back with no Signatur
+        /// assigned here. For example,
         /// FKT with key 4420 and IsRP false gives signature 3415 with rule 1105.
         /// </summary>
         public override PPO_Signatur GetPpoSignatur(string ppoart)
@@ -674,14 +733,29 @@
                 }
                 else
                 {
-                    ReportGetPpoSignatur(ppoart, "____");
+                    ReportGetPpoSignatur(ppoart, FunktionFürMeldung("kein gültiger Funktionsschlüssel"));
                 }
             }
             else
             {
-                ReportGetPpoSignatur(ppoart, "____");
+                ReportGetPpoSignatur(ppoart, FunktionFürMeldung("ppoart wird nicht unterstützt"));
             }
             return ppoSignatur;
+        }
+
+        /// <summary>
+        /// Builds the key part of a report: the function key followed by the reason in brackets.
+        /// Without a key the result is the placeholder "____" alone.
+        /// </summary>
+        private string FunktionFürMeldung(string grund)
+        {
+            // Read regardless of Valid, because an invalid key is just what the report has to show.
+            string schlüssel = funktion.Schlüssel;
+            if (string.IsNullOrEmpty(schlüssel))
+            {
+                return "____";
+            }
+            return schlüssel + " (" + grund + ")";
         }
 
         /// <summary>
